Today the file dialog falls over whenever its start path is not an existing folder. If the remembered start folder has since been deleted or renamed, the dialog refuses to open at all. If the start path names a file, such as the document currently being edited, the shell is handed a file where it expects a folder.

The start path should be forgiving. A missing folder should fall back to its nearest existing parent. A file path should open that file's folder and offer its name, unless the plan names a file itself or the dialog picks folders. Shell names, relative paths and paths of which nothing exists should be handled exactly as today.

When the plan carries a Startpfad, `Stelle` hands the string unchanged to `SHCreateItemFromParsingName`. If that fails it throws an `ArgumentException` about an invalid start folder, wrapping the `COMException`. If it succeeds, the resulting shell item goes to `SetFolder`. The shell only resolves parsing names of things that exist, so a start folder that has gone since it was remembered turns the whole dialog into an exception. The user never gets to pick anything, although a perfectly usable parent folder is right there.

Take "C:\Projekte\Alt" as an example, where only "C:\Projekte" still exists. Today the parse fails, `hr` is negative, and `Stelle` throws. The save or open call probably surfaces that as an error, even though the caller asked for nothing more than a convenient starting place. With the new lines the path is walked upward until `Directory.Exists` holds. The dialog opens in "C:\Projekte" and nothing is thrown.

The second gap is a start path that names a file. This is the natural thing for a caller to pass for "save the current document" or "open next to this file". `SHCreateItemFromParsingName` happily returns an item for "C:\Daten\bericht.txt", and that file item then goes to `SetFolder`. That is probably rejected by the dialog or ignored, and neither is what the caller meant. With the new lines such a path yields the folder "C:\Daten" plus the name "bericht.txt", which goes to `SetFileName`. The dialog opens in the right place with the file preselected in the name box.

I keep the plan's own `Dateiname` in charge. If the plan names a file, that name wins and the file part of the start path only decides the folder. So `SetFileName` is now called with `plan.Dateiname ?? start.Datei`. It is still called before `SetFolder`, in the same order as now, and `SetDefaultExtension` keeps its place ahead of both.

Folder picking needs one exception. The folder variant of the plan probably carries FOS_PICKFOLDERS (0x20) in `Flags`. Putting a file name into the name box of a folder picker would show a file name in the "Folder" field, and confirming it would likely fail. So when that bit is set, a file start path only contributes its folder. I test the bit by casting `plan.Flags` to `uint`. That cast compiles whether `Flags` is a plain `uint`, which `SetOptions` suggests, or an options enum, and the constant sits next to the other native constants at the top of the class.

The resolution lives in a small static helper, `LoeseStartpfad`, which returns the folder to parse and an optional file name. A second helper, `NaechsterOrdner`, does the upward walk. I considered catching the failed parse in `Stelle` and retrying with parent strings. That would mean repeated shell calls, repeated wrapping and releasing of items, and string surgery on arbitrary parsing names. Resolving the path once with `System.IO` before the `SHCreateItemFromParsingName` call keeps `Stelle` simple. The single `SHCreateItemFromParsingName` call, the `Huelle` wrapping and the `FinalRelease` in the `finally` all stay exactly as they are.

Parsing names are not always file system paths. "shell:Downloads" or a "::{…}" name are valid input for `SHCreateItemFromParsingName`, and `System.IO` must not mangle them. So the helper only touches strings for which `Path.IsPathFullyQualified` is true. Everything else, including relative paths and drive-relative forms like "C:foo", goes to the shell untouched, as today. For fully qualified paths `Path.GetFullPath` normalises things like ".." and "." segments. If it still throws an `ArgumentException`, for instance on an embedded null character, the original string passes through and the shell rejects it as before.

When no part of a fully qualified path exists, `NaechsterOrdner` returns null and the helper falls back to the string as given. A missing drive such as "Q:\x" is an example. The parse then fails and the same `ArgumentException`, with the same text naming `plan.Startpfad` and the same inner `COMException`, reaches the caller. I deliberately do not silently drop the start folder in that case. A caller that passes a path to a drive that is not there is probably better told than quietly redirected to some default.

The walk terminates because `Path.GetDirectoryName` returns null at a root such as "C:\" or "\\server\share". UNC paths therefore stop at the share. For an existing file directly in a root, "C:\a.txt", `GetDirectoryName` gives "C:\", which is what the dialog should show. `File.Exists` is false for directories, so an existing folder is never mistaken for a file and is returned by the first iteration of the walk.

The error path shifts slightly for one case. A start path whose folder has vanished used to throw and now opens the dialog further up. That is exactly the difference the task asks for. Existing folders, shell names and relative paths behave as before, apart from normalisation of the folder string for fully qualified ones. Nothing outside `Stelle` changes. `Zeige`, `Dispose`, the factory methods and the way callers run the dialog with a plan, a multi-selection switch and a cancellation token all stay as they are. I also update the summary of `Stelle` so it states the new fallback rather than claiming to set the plan's start folder verbatim.

Tests should pin down the following for `LoeseStartpfad` in isolation. An existing folder comes back as itself with no file name. An existing file gives its directory and name. A missing subfolder of an existing folder gives the existing folder. A fully qualified path on a nonexistent root comes back unchanged. "shell:Downloads" and a relative path come back unchanged with no file name. On the dialog side it is worth checking that an explicit `Dateiname` beats the start file's name, and that a folder-picking plan with a file start path sets no file name.

One more detail: the helper touches the file system. Probing a slow network share with `Directory.Exists` can take a moment. But `Stelle` already runs on the dialog's own thread just before the modal dialog appears, and the shell would have touched the same path during parsing anyway, so I see no reason to move the probing elsewhere.

@@ -8,6 +8,7 @@
 {
     private const uint ClsctxInprocServer = 1u;
     private const uint SigdnDateisystempfad = 0x80058000u;
+    private const uint FosPickfolders = 0x20u;
     private const int Abgebrochen = unchecked((int)0x800704C7); // HRESULT_FROM_WIN32(ERROR_CANCELLED)
 
     private static readonly Guid ClsidOeffnen = new("DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7");
@@ -24,7 +25,10 @@
     /// <summary>Erzeugt den Speichern-Dialog.</summary>
     public static Comdialog ErzeugeSpeichern() => new(Erzeuge(ClsidSpeichern));
 
-    /// <summary>Setzt Optionen, Titel, Filter, Standardendung, Dateiname und Startordner des Plans.</summary>
+    /// <summary>
+    /// Setzt Optionen, Titel, Filter, Standardendung, Dateiname und Startordner des Plans. Ein Startpfad, der nicht mehr
+    /// besteht, führt zum nächsten vorhandenen Elternordner; nennt er eine Datei, öffnet ihr Ordner und ihr Name wird angeboten.
+    /// </summary>
     public unsafe void Stelle(Dialogplan plan)
     {
         // The plan holds the whole option set, so the save dialog's default overwrite prompt stays
@@ -56,12 +60,18 @@
 
         if (plan.Standardendung is not null)
             _dialog.SetDefaultExtension(plan.Standardendung);
-        if (plan.Dateiname is not null)
-            _dialog.SetFileName(plan.Dateiname);
 
-        if (plan.Startpfad is not null)
+        // A start path that names a file opens its folder and offers the file's name, unless the plan names one
+        // itself or the dialog picks folders.
+        var start = plan.Startpfad is null ? default : LoeseStartpfad(plan.Startpfad);
+        var angebot = ((uint)plan.Flags & FosPickfolders) == 0 ? start.Datei : null;
+        var dateiname = plan.Dateiname ?? angebot;
+        if (dateiname is not null)
+            _dialog.SetFileName(dateiname);
+
+        if (start.Ordner is not null)
         {
-            var hr = DialogNativ.SHCreateItemFromParsingName(plan.Startpfad, 0, typeof(IShellItem).GUID, out var zeiger);
+            var hr = DialogNativ.SHCreateItemFromParsingName(start.Ordner, 0, typeof(IShellItem).GUID, out var zeiger);
             if (hr < 0)
                 throw new ArgumentException($"Der Startordner '{plan.Startpfad}' ist ungültig.", nameof(plan), new COMException(null, hr));
             var ordner = Huelle<IShellItem>(zeiger);
@@ -110,6 +120,31 @@
         }
     }
 
+    /// <summary>Bestimmt aus dem Startpfad den zu öffnenden Ordner und, wenn er eine Datei nennt, deren Namen.</summary>
+    private static (string? Ordner, string? Datei) LoeseStartpfad(string startpfad)
+    {
+        // Shell names such as "shell:Downloads" and relative paths go to the shell unchanged, as before.
+        if (!Path.IsPathFullyQualified(startpfad))
+            return (startpfad, null);
+
+        string voll;
+        try
+        {
+            voll = Path.GetFullPath(startpfad);
+        }
+        catch (ArgumentException)
+        {
+            return (startpfad, null);
+        }
+
+        if (File.Exists(voll))
+            return (Path.GetDirectoryName(voll) ?? voll, Path.GetFileName(voll));
+
+        // A folder that no longer exists falls back to its nearest existing parent; if none exists, the path stays
+        // as given and the shell refuses it as before.
+        return (NaechsterOrdner(voll) ?? startpfad, null);
+    }
+
     private static IFileDialog Erzeuge(Guid klasse)
     {
         var hr = DialogNativ.CoCreateInstance(klasse, 0, ClsctxInprocServer, typeof(IFileDialog).GUID, out var zeiger);
@@ -130,4 +165,15 @@
             Marshal.Release(zeiger);
         }
     }
+
+    /// <summary>Gibt den Pfad selbst oder seinen nächsten vorhandenen Elternordner zurück, null wenn keiner besteht.</summary>
+    private static string? NaechsterOrdner(string pfad)
+    {
+        for (var ordner = pfad; ordner is not null; ordner = Path.GetDirectoryName(ordner))
+        {
+            if (Directory.Exists(ordner))
+                return ordner;
+        }
+        return null;
+    }
 }
